While the panel control is still starting up, a display update that the driver raises on another thread redraws the text boxes and buttons directly on that thread. WinForms controls may only be touched from the UI thread, so this can throw or leave the panel in a bad state just as it opens. Updates that arrive before start-up has finished should never touch the controls early. The latest driver state should appear once, on the UI thread, when start-up ends, even if start-up fails partway. Updates after that should behave as they do now.

The display handler has one guard against the wrong thread, and that guard is switched off at the moment it is most needed. UpdateControlControlDisplay calls Invoke only when InvokeRequired is true and m_DoingInitialLoad is false. ControlControl_Load sets that flag as its first statement, then calls QueryPartitionInfo(true), and clears it as its last. For that whole stretch, an update from a background thread skips the marshalling and goes straight on to the controls.

Take an update raised on a driver thread while QueryPartitionInfo(true) is running. InvokeRequired is true and m_DoingInitialLoad is true, so the condition is true and false, which is false. The handler falls through, computes m_NeedToClear and calls DisplayCurrentPartitionState, all on the driver thread. WinForms either throws InvalidOperationException for the cross-thread access, when its checking is on, or lets it through with undefined results. Neither is acceptable in a panel that is just opening.

The exception in the guard is probably deliberate. If QueryPartitionInfo(true) waits for the driver's answer, and that answer raises UpdateDisplay on another thread, then a blocking Invoke would wait for a UI thread that is itself waiting. So simply dropping the m_DoingInitialLoad test from the condition is the wrong repair: it would trade an illegal access for a possible deadlock. Whether the query really blocks still has to be checked in the driver, but the fix should be safe either way.

BeginInvoke would avoid the wait, but it has a gap of its own. The handlers are attached in the constructor, before any window handle has to exist. Without a handle, InvokeRequired returns false even on a background thread, and BeginInvoke throws. A solution that relies on marshalling during start-up therefore cannot cover the stretch between construction and Load.

There is also a narrow stretch after the handle exists but before ControlControl_Load has set its flag. There an update from a driver thread sees InvokeRequired true and m_DoingInitialLoad false, so it does call Invoke and blocks. If the UI thread then enters Load and waits in the query for that same thread, both are stuck. The flag covers too short a period as well as doing the wrong thing while it is set.

What I want instead is to hold updates back. An update carries no data; the handler always redraws from the driver's current state. So any number of updates that arrive during start-up can collapse into one remembered fact, and one redraw at the end shows the latest values. I replace m_DoingInitialLoad with m_LoadComplete, which is false from construction until the load has finished, and add m_UpdatePending to remember that something arrived. The handler checks m_LoadComplete before it asks InvokeRequired anything, so it never depends on the handle while the handle may be missing.

The two flags are shared between threads, so they need a lock. Without it, a driver thread could read m_LoadComplete as false, the UI thread could then finish the load and find nothing pending, and the driver thread would set m_UpdatePending too late for anyone to look. With m_LoadLock around both sides, the update is either recorded before FinishInitialLoad takes its decision, or it sees the load as complete and marshals normally. I keep Invoke and the redraw outside the lock, because holding it across a blocking call would bring back the deadlock I am trying to avoid.

With the same example, the new handler finds m_LoadComplete false, sets m_UpdatePending to true and returns without touching a control. Five such updates leave exactly the same state as one. When the load ends, FinishInitialLoad sets m_LoadComplete to true, takes the pending value of true, resets it, and calls RefreshDisplay once on the UI thread. If nothing arrived, the value is false and no redraw happens, so a driver that stays silent gets no additional redraw from this.

Holding updates back raises the cost of a failed load. If an exception left m_LoadComplete false, every later update would be noted and never drawn. For that reason ControlControl_Load becomes a small wrapper that runs the existing body, now in BuildInitialLayout, and calls FinishInitialLoad in a finally block. The exception still propagates as before. Setting ControlControlActive stays the last step of the body, so it is still set only when the layout has been built.

The redraw itself moves under its own name, RefreshDisplay, because it now has two ways in: the event handler and the end of the load. After the load, a call on the UI thread redraws directly, and one from another thread still goes through Invoke, now with RefreshDisplay as its target. The program creates this control with new ControlControl(this), and the constructor keeps its signature, so that keeps working unchanged.

One visible shift is that an update raised synchronously on the UI thread during the query is also held, so it draws after the layout is built instead of before it. I see no harm in that, since Load occupies the UI thread throughout and the user could hardly have seen the earlier drawing. CCDisplayZones opens a dialog instead of painting this control, so I leave it alone; only the constructor comment, which speaks for both handlers, has to be reworded so that it stays true.

A test should raise UpdateDisplay from a worker thread while QueryPartitionInfo is in progress, and check that the worker returns promptly and that no control changes until Load ends. It should then check that the state box shows the driver's final value and not an intermediate one. Further cases worth pinning are an update between construction and Load, a query that throws after an update was noted, followed by a later update that must still be drawn, and a worker-thread update after Load that must run on the UI thread.

@@ -6,7 +6,8 @@
  * UseCoolUI: a fixed set of buttons, or a tabbed grid of driver-defined buttons built by the
  * nested ButtonArray, whose clicks send BUTTON_PRESS commands. Each UpdateDisplay refreshes the
  * state text and colours, countdown, display and trouble text, and which buttons are enabled. It
- * also sets m_NeedToClear, which decides whether the arm/disarm button arms or clears.
+ * also sets m_NeedToClear, which decides whether the arm/disarm button arms or clears. Updates
+ * that arrive before the initial load has finished are held and drawn once at its end.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,13 @@
         private Button bt_Functions;
         private Button bt_Keypad;
         /// <summary>
-        /// True only while ControlControl_Load runs; while set, UpdateControlControlDisplay updates
-        /// the controls directly instead of marshalling through Invoke.
-        /// </summary>
-        private bool m_DoingInitialLoad = false;
+        /// False from construction until ControlControl_Load has finished; until then
+        /// UpdateControlControlDisplay only sets m_UpdatePending and leaves the controls alone.
+        /// </summary>
+        private bool m_LoadComplete = false;
+        private bool m_UpdatePending = false;
+        // Guards the two flags above, which the driver's threads and the UI thread share.
+        private readonly object m_LoadLock = new object();
         private Button bt_Zones;
         private Button bt_ClearTroubleText;
         private TextBox tb_PanelName;
@@ -71,9 +75,9 @@
         {
             InitializeComponent();
             m_driver = driver;
-            m_DoingInitialLoad = false;
-            // Handlers are attached before Load, so events can arrive before the layout is built;
-            // both handlers marshal to the UI thread themselves.
+            // Handlers are attached before Load, so events can arrive before the layout is built.
+            // Display updates are held until Load has finished; CCDisplayZones marshals to the UI
+            // thread itself.
             m_driver.DisplayZones += CCDisplayZones;
             m_driver.UpdateDisplay += UpdateControlControlDisplay;
         }
@@ -294,14 +298,29 @@
         }
 
         /// <summary>
+        /// Builds the layout and then lets display updates through, even if building it fails;
+        /// otherwise later updates would be held for good.
+        /// </summary>
+        private void ControlControl_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                BuildInitialLayout();
+            }
+            finally
+            {
+                FinishInitialLoad();
+            }
+        }
+
+        /// <summary>
         /// Builds the layout once the control is loaded; it resizes this.Parent, so the control
         /// must already be hosted.
         /// </summary>
-        private void ControlControl_Load(object sender, EventArgs e)
-        {
-            m_DoingInitialLoad = true;
-            // Called with m_DoingInitialLoad set, so display updates raised during this call skip
-            // Invoke.
+        private void BuildInitialLayout()
+        {
+            // Display updates raised during this call, on whatever thread, are only noted; they
+            // are drawn by FinishInitialLoad.
             m_driver.QueryPartitionInfo(true);
 
             // Modern layout: fixed buttons, the panel name, no tab pages, and a shorter 460x200
@@ -372,23 +391,38 @@
 
             // Marked active only after the layout is complete; Dispose clears it again.
             m_driver.ControlControlActive = true;
-            m_DoingInitialLoad = false;
-        }
-
-        /// <summary>
-        /// Handler for the driver's UpdateDisplay event; redraws everything from current driver
-        /// state.
+        }
+
+        /// <summary>
+        /// Handler for the driver's UpdateDisplay event, which may arrive on any thread. Until the
+        /// initial load has finished, the update is only noted.
         /// </summary>
         private void UpdateControlControlDisplay()
         {
-            // Calls from another thread are re-run on the UI thread through Invoke, except during
-            // the initial load.
-            if ((InvokeRequired == true) && (m_DoingInitialLoad == false))
-            {
-                Invoke(new Quasario.Common.Driver.UpdateDisplayHandler(UpdateControlControlDisplay));
+            lock (m_LoadLock)
+            {
+                if (m_LoadComplete == false)
+                {
+                    m_UpdatePending = true;
+                    return;
+                }
+            }
+
+            // Calls from another thread are run on the UI thread through Invoke, outside the lock.
+            if (InvokeRequired)
+            {
+                Invoke(new Quasario.Common.Driver.UpdateDisplayHandler(RefreshDisplay));
                 return;
             }
 
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Redraws everything from current driver state; must run on the UI thread.
+        /// </summary>
+        private void RefreshDisplay()
+        {
             // Update ourselves for the world...
             m_NeedToClear = (m_driver.PartitionArmed || (m_driver.CurrentPartitionState == PartitionState.States.CONFIRMATION_REQUIRED));
             // m_NeedToClear is refreshed before the controls, so a click after this update acts on
@@ -414,6 +448,25 @@
                 bt_Keypad.Enabled = true;
                 bt_Functions.Enabled = (m_driver.FunctionsCount > 0);
                 bt_Emergency.Enabled = m_driver.HasEmergency;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of display updates and draws once if any arrived during start-up.
+        /// </summary>
+        private void FinishInitialLoad()
+        {
+            bool DrawNow;
+            lock (m_LoadLock)
+            {
+                m_LoadComplete = true;
+                DrawNow = m_UpdatePending;
+                m_UpdatePending = false;
+            }
+
+            if (DrawNow)
+            {
+                RefreshDisplay();
             }
         }
 
